When the rewarded video fails to load, it retries every 15 seconds for as long as the app runs, whatever the cause. If there is no network or no ad to fill, that means a steady stream of pointless load requests, one every 15 seconds. Retries should wait longer after each consecutive failure, up to a sensible ceiling. As soon as a load succeeds, the next failure should again wait only the short first delay. The first retry should still come after 15 seconds, and show results and the reload after a show stay as they are.

Today every failed load reaches the same line: `OnAdFailedToLoad` asks the controller for `RequestAfterTime(this, 15f)`. Nothing tracks how many failures have happened in a row, so the tenth failure is treated exactly like the first. The interval never changes, and the cycle only stops once a load happens to succeed. On a device with no connectivity, or when the network has no inventory for this unit, that is four load requests a minute indefinitely. Each one costs a network round trip and battery, and hammering the ad service while it answers "no fill" gains nothing.

The cause is simply missing state. The class holds only `_completion`, and `Unsubscribe` clears that on every Request and Show. There is nowhere to remember a run of failures, and nothing notices when a load finally succeeds, because the only events observed while loading are failures.

The fix I want is a consecutive-failure counter that lives on the instance and survives `Unsubscribe`. Each failure increments it and derives the delay from it. A successful load resets it. For the reset, I subscribe to the singleton's `OnAdLoaded` event while a load is running. `RewardBasedVideoAd` exposes that event next to the `OnAdFailedToLoad`, `OnAdOpening`, `OnAdClosed` and `OnAdRewarded` events the class already uses, so this stays inside the plugin API the file relies on.

I deliberately leave the counter out of `Unsubscribe`. The retry path almost certainly goes through `Request`, because `RequestAfterTime` is handed `this` and probably calls `Request` on it after the delay, and `Request` starts with `Unsubscribe`. If the reset lived there, every retry would wipe the count and the backoff would never grow. For the same reason I do not reset it at the top of `Request`. From inside the class I cannot tell a scheduled retry from the controller's first request, and the only event that truly means "things work again" is a completed load.

For the delay I keep 15 seconds as the base, so the first retry behaves exactly as now, and double it for each further consecutive failure up to a cap of 240 seconds. That gives 15, 30, 60, 120, 240 and then 240 for good. Four minutes is long enough to stop the hammering. It is still short enough that an ad will usually be ready again within a few minutes of connectivity returning, even if nobody calls `Request` by hand. A flat cap also means retries never stop entirely, which matters because with `RequestNextRewardedVideo` false nothing else in the class would ever reload.

Worked through with values, a device offline for a long stretch currently retries at t = 15, 30, 45, 60, 75 seconds and so on. With the change, after the first failure `_failedLoads` is 1 and the delay is 15. After the third consecutive failure it is 3, and the helper doubles twice to give 60. After the sixth the loop stops doubling at 240, and the result stays 240. In the other case, a load fails once, then the retry loads successfully. `OnAdLoaded` sets the counter back to 0, so a later failure, for instance on the reload a second after a close, again waits 15 seconds rather than 30.

I compute the delay in a small static helper that loops while the count allows and the delay is still below the cap, then clamps with `Mathf.Min`. The loop condition stops doubling as soon as the cap is reached, so however large the failure count grows the loop runs at most a handful of times and the float can never overflow. The counter itself increments at most once every four minutes in the worst case, so overflowing an `int` is not a practical concern.

I also have to decide where `OnAdLoaded` is attached. `Request` clearly needs it, since that is where loads begin. The not-ready branch of `Show` needs it too. That branch already calls `Unsubscribe` and then re-attaches only the failure handler, so a load still in flight keeps its retry. Without re-attaching `OnAdLoaded` there as well, a Show during a retry-driven load would detach it. That load could then succeed without resetting the counter, and the next unrelated failure would start from a stale, long delay. The ready branch does not need it: the ad is already loaded, so the counter was already reset when that load finished. `Unsubscribe` has to detach `OnAdLoaded` alongside the others, which keeps the rule that Request and Show never stack a handler twice.

The header comment currently states flatly that a failed load retries after 15 seconds. That is no longer the whole truth, so it has to describe the doubling, the 240-second ceiling and the reset on success. The comments in `Request`, in the not-ready branch of `Show` and in `OnAdFailedToLoad` mention the 15-second retry or the handler set, so they need the same treatment. I also add one `Debug.Log` in the failure handler with the plugin's message and the chosen delay. The file already logs its requests and shows, and without it the growing interval would be invisible when debugging on a device.

Nothing a caller sees changes. `Request`, `IsReady` and `Show` keep their signatures. `Show` still reports false at once when no ad is loaded, and still reports true on reward or false on close. The one-second reload after a show still depends on `RequestNextRewardedVideo`. The only observable difference is the spacing of automatic retries after the first one, which is exactly what is asked for.

Callbacks from the ads plugin may arrive off Unity's main thread on some platforms. The counter is only touched from those callbacks, which the singleton raises one at a time, so a plain field is fine. Scheduling stays in `RequestAfterTime`, which probably already copes with whatever thread it is called from, just as it does today.

A test should pin down the delay sequence for failure counts 1 through 6, giving 15, 30, 60, 120, 240 and 240, and a large count such as 1000 that still gives 240. It should also check that a load succeeding after several failures makes the next failure schedule 15 seconds. Finally, a Show with no loaded ad while a retry load is in flight must not stop that load's success from resetting the counter. With a fake controller that records the delays passed to `RequestAfterTime`, each of these is a short sequence of raised events and assertions.

@@ -1,7 +1,8 @@
 /*
  * Drives the shared RewardBasedVideoAd singleton and reports each show's outcome through a
  * completion callback. Request and Show first drop every handler, then subscribe only what they
- * need, so no handler is attached twice. A failed load retries after 15 seconds. A reward reports
+ * need, so no handler is attached twice. A failed load retries after 15 seconds, and each further
+ * consecutive failure doubles the wait up to 240 seconds; a successful load starts over at 15. A reward reports
  * true and a close without a reward reports false; either one unsubscribes and, when
  * RequestNextRewardedVideo is set, reloads after one second.
  */
@@ -20,15 +21,32 @@
         /// </summary>
         private Action<bool>     _completion;
 
+        /// <summary>
+        /// Delay in seconds before retrying after the first failed load in a row.
+        /// </summary>
+        private const float      RetryBaseDelay = 15f;
+
+        /// <summary>
+        /// Longest delay in seconds between retries, however many loads have failed in a row.
+        /// </summary>
+        private const float      RetryMaxDelay  = 240f;
+
+        /// <summary>
+        /// Loads that have failed since the last successful one. Unsubscribe leaves it alone, so
+        /// the count survives the retries that go through Request; only OnAdLoaded resets it.
+        /// </summary>
+        private int              _failedLoads;
+
         public void Request()
         {
             Debug.Log("Request rewarded video");
             
             Unsubscribe();
 
-            // Only the failure handler is attached while loading, so a failed load schedules the
-            // 15-second retry.
+            // Only the load handlers are attached while loading, so a failed load schedules the
+            // next retry and a successful one resets the retry delay.
             RewardBasedVideoAd.Instance.OnAdFailedToLoad += OnAdFailedToLoad;
+            RewardBasedVideoAd.Instance.OnAdLoaded       += OnAdLoaded;
 
             var controller = AdmobController.Instance;
             RewardBasedVideoAd.Instance.LoadAd(controller.CreateAdRequest(), controller.Config.RewardedVideoId);
@@ -61,8 +79,9 @@
             else
             {
                 // Reports failure immediately when no ad is loaded; a load still running keeps its
-                // retry on failure.
+                // retry on failure and still resets the retry delay when it succeeds.
                 RewardBasedVideoAd.Instance.OnAdFailedToLoad += OnAdFailedToLoad;
+                RewardBasedVideoAd.Instance.OnAdLoaded       += OnAdLoaded;
                 completion(false);
             }
         }
@@ -71,9 +90,36 @@
         {
             var controller = AdmobController.Instance;
 
-            // Each failure schedules one retry; Request unsubscribes before resubscribing, so
-            // retries don't stack handlers.
-            controller.RequestAfterTime(this, 15f);
+            _failedLoads++;
+            var delay = GetRetryDelay(_failedLoads);
+
+            Debug.Log("Rewarded video failed to load (" + e.Message + "), retrying in " + delay + " seconds");
+
+            // Each failure schedules one retry, waiting longer the more loads have failed in a row;
+            // Request unsubscribes before resubscribing, so retries don't stack handlers.
+            controller.RequestAfterTime(this, delay);
+        }
+
+        private void OnAdLoaded(object sender, EventArgs eventArgs)
+        {
+            // A load that works means the next failure is a fresh one and waits the base delay.
+            _failedLoads = 0;
+        }
+
+        /// <summary>
+        /// Base delay for the first failure, doubled for each further one in a row, never above
+        /// RetryMaxDelay: 15, 30, 60, 120, 240, 240...
+        /// </summary>
+        private static float GetRetryDelay(int failedLoads)
+        {
+            var delay = RetryBaseDelay;
+
+            for (var i = 1; i < failedLoads && delay < RetryMaxDelay; i++)
+            {
+                delay *= 2f;
+            }
+
+            return Mathf.Min(delay, RetryMaxDelay);
         }
 
         private void OnAdRewarded(object sender, Reward reward)
@@ -128,6 +174,7 @@
             RewardBasedVideoAd.Instance.OnAdOpening      -= OnAdOpening;
             RewardBasedVideoAd.Instance.OnAdClosed       -= OnAdClosed;           
             RewardBasedVideoAd.Instance.OnAdRewarded     -= OnAdRewarded;
+            RewardBasedVideoAd.Instance.OnAdLoaded       -= OnAdLoaded;
         }      
     }
 }
